Starting over a championship leaves old progress behind. A new career, or a first launch, clears the last race, the completed list and the win/lose flag. It does not clear the championship points of the player or of the rivals, or the last finish position. A fresh career can therefore begin with the player already trailing in the standings. There is also no way to replay just one championship, for example the car championship, without wiping the whole career.

Wanted:
- A new career starts every championship with zero points.
- Menus can restart a single championship from scratch and leave the others untouched.

The championship section stores several kinds of progress. There is the last race per championship type, `Last{type}ChampionshipRace`, and the finish position in that race, `Last{type}ChampionshipRaceFinishPosition`. The player's points are keyed by type, `Player{type}ChampionshipPoints`. Each rival's points are keyed only by the contestant's name, `{contestantName}ChampionshipPoints`. On top of these sit the global `CompletedChampionships` list and the sticky `ChampsResults` flag.

Apart from `ResetAll`, which deletes every key, `ResetChampionship` is the only reset. Both `NewGame` and `SetFirstOpen` call it. It clears the car and bike last races, empties the completed list and sets `ChampsResults` back to 1. It never touches the points or the finish position.

The result is easy to show. Say the player ends a car championship with 45 points and the rival "Rossi" ends with 60. After `NewGame`, both keys still hold 45 and 60. `GetPlayerChampionshipPosition` counts rivals with strictly more points than the player, starting from 1. So the brand-new career opens with the player in second place. The points helpers only ever add, through `AddPlayerChampionshipPoints` and `AddContestantChampionshipPoints`, which the vehicle code calls after each race. Nothing except `ResetAll`, which deletes every key, ever brings these keys back to zero. Points therefore pile up across every run of a championship for the life of the save.

The second gap is granularity. Nothing removes a type from the completed list once it is added. The main menu disables a championship's button when its type is in `GetCompletedChampionships()`. It also disables the career button when `GetGameFinished()` is true. So a player who wants to replay only the car championship has no path except `NewGame`. That resets everything, including owned vehicles and credits through `ResetAllPlayerData`.

I want one building block that zeroes a single championship's points: the player's points for `champ.type` and the points of every entry in `champ.contestants`. The contestant loop mirrors the one in `GetPlayerChampionshipPosition`. It uses `champ.contestants[i].name` as the key, exactly as the position code reads it.

On top of that sits a per-championship progress reset. It clears the last race, sets the finish position to 0 and zeroes the points. I use 0 for the position because an unset int key already reads as 0, so a reset championship looks exactly like one never played.

`ResetChampionship` then loops over `Resources.LoadAll<Championship>("Championships")` and applies the progress reset to each asset. This is the same asset load `CheckGameFinished` already uses. `NewGame` and `SetFirstOpen` pick up the fix without any change in their callers.

I keep the two explicit `SetLastChampionshipRace` calls for car and bike. They cost nothing, and they keep today's behaviour even if an asset for one of those types were missing from the folder.

For the single-championship restart, I need a way to take a type back out of the completed list. The file has `AddCompletedChampionship`, which reads the list, adds the type if missing and writes it back. The mirror is to read the list, drop the type and write it back through `SetCompletedChampionships`. I use `RemoveAll` with a type comparison rather than `Remove`. `Remove` would drop only the first match. An older save written before the `Contains` guard might list the same type twice, and `RemoveAll` clears every copy.

Why not a string replace on the stored `CompletedChampionships` text? That is how vehicle removal works, and its comment already warns that it can eat part of another name. Going through the typed list avoids that problem and leaves the stored format (underscore, then the type name) untouched.

The restart itself composes these pieces: reset the championship's progress, remove its type from the completed list and set `ChampsResults` back to 1.

It also clears the finished flag. Once any championship is open again, `CheckGameFinished` would compute `false` anyway, because the completed count drops below the asset count. I call `SetGameFinished(false)` directly to avoid loading every asset again just to reach the same answer. `GetGameFinished` reads 0 as false, so the main menu's career button becomes interactable again.

I reset `ChampsResults` on restart because `SetChampsResults` makes that flag sticky: a single loss keeps it at 0. Without the reset, a loss from an earlier run would poison the replayed championship. Today only `ResetChampionship` clears that flag, so its comment needs to mention the new reset path. The comment in `CheckGameFinished` about each type being listed once should also point at the removal path. The `NewGame` comment that lists what gets reset should now mention points.

One edge case I accept rather than redesign: contestant points are keyed by name alone. If the same contestant name appeared in both championships, restarting one would zero that rival's shared total for both. Fixing it would mean changing the key format that existing saves rely on, so I leave the keys as they are. Contestant names are most likely distinct per championship anyway.

A missing championship asset is not a new risk either. `ResetChampionship` now depends on `Resources.LoadAll`, which just returns an empty array if the folder were empty. In that case the loop does nothing and the old explicit resets still run.

Nothing about existing reads changes. The getters return the same keys, and `SetFirstOpen` still writes `IsFirstOpen` last. The only observable differences are two. First, points and finish positions are zero after a new game or first launch. Second, new public calls let menus remove a completed championship and restart one championship.

A test should pin this down. Add contestant points for a name such as "Rossi" and player points for a championship. Call the reset for that championship and assert both read 0 afterwards. Then mark the championship completed and restart it. It should be gone from `GetCompletedChampionships()`, and `GetGameFinished()` and `GetCurChampsResults()` should read false and true respectively.

@@ -55,7 +55,8 @@
          * veicoli selezionati). */
         ResetAllPlayerData();
 
-        /* Inizializza le informazioni dei campionati (ultime gare, campionati completati e risultati). */
+        /* Inizializza le informazioni dei campionati (ultime gare, posizioni d'arrivo, punti del giocatore
+         * e dei concorrenti, campionati completati e risultati). */
         ResetChampionship();
 
         /* Questo elimina semplicemente la key GameFinished come se il gioco non avesse mai terminato, 
@@ -69,7 +70,8 @@
     {
         Championship[] allChamps = Resources.LoadAll<Championship>("Championships");
         // The game counts as finished only when the number of completed entries equals the number
-        // of championship assets. Each type is listed once (see AddCompletedChampionship).
+        // of championship assets. Each type is listed once (see AddCompletedChampionship), and
+        // RemoveCompletedChampionship takes a type back out when a championship is restarted.
         bool champsCompleted = GetCompletedChampionships().Count == allChamps.Length;
 
         // This both checks and saves the finished flag, so it can also clear it.
@@ -476,6 +478,17 @@
         SetCompletedChampionships(curChampsCompleted);
     }
 
+    /* Rimuove un campionato dalla lista dei campionati completati, così da poterlo rigiocare */
+    public static void RemoveCompletedChampionship(Championship.ChampionshipType type)
+    {
+        List<Championship.ChampionshipType> curChampsCompleted = GetCompletedChampionships();
+
+        // Every occurrence is removed, in case an older save listed the same type more than once.
+        curChampsCompleted.RemoveAll(completedType => completedType == type);
+
+        SetCompletedChampionships(curChampsCompleted);
+    }
+
     /* Setta l'ultima gara dei campionati come win o lose */
     public static void SetChampsResults(bool win)
     {
@@ -485,7 +498,7 @@
 
 
         // The result is sticky: once any race stores a loss, later wins never set it back to 1
-        // until ResetChampionship.
+        // until ResetChampionship or RestartChampionship.
         PlayerPrefs.SetInt("ChampsResults", win && GetCurChampsResults() ? 1 : 0);
     }
 
@@ -556,6 +569,17 @@
                 playerPosition++;
 
         return playerPosition;
+    }
+
+    /* Azzera i punti del giocatore e di tutti i concorrenti del campionato passato. */
+    public static void ResetChampionshipPoints(Championship champ)
+    {
+        SetPlayerChampionshipPoints(champ.type, 0);
+
+        // Contestant points are keyed by name only, so a name shared by two championships
+        // loses its points in both.
+        for (int i = 0; i < champ.contestants.Length; i++)
+            SetContestantChampionshipPoints(champ.contestants[i].name, 0);
     }
 
     /* Setta i punti campionato del concorrente. */
@@ -596,11 +620,43 @@
         SetLastChampionshipRace(Championship.ChampionshipType.CarChampionship, "");
         SetLastChampionshipRace(Championship.ChampionshipType.BikeChampionship, "");
 
+        /* Resetta posizione d'arrivo e punti di ogni campionato presente nelle Resources. */
+        foreach (Championship champ in Resources.LoadAll<Championship>("Championships"))
+            ResetChampionshipProgress(champ);
+
         /* Resetta i campionati finiti. */
         PlayerPrefs.SetString("CompletedChampionships", "");
 
         /* Setta il risultato dei campionati come win */
         PlayerPrefs.SetInt("ChampsResults", 1);
+    }
+
+    /* Azzera i progressi di un singolo campionato: ultima gara, posizione d'arrivo e punti
+     * del giocatore e dei suoi concorrenti. */
+    public static void ResetChampionshipProgress(Championship champ)
+    {
+        SetLastChampionshipRace(champ.type, "");
+
+        // 0 is what an unset key reads as, so a reset championship looks like one never played.
+        SetLastChampionshipRaceFinishPosition(champ.type, 0);
+
+        ResetChampionshipPoints(champ);
+    }
+
+    /* Fa ripartire da zero un singolo campionato, lasciando intatti gli altri campionati
+     * e i dati del giocatore (livello, crediti e veicoli). */
+    public static void RestartChampionship(Championship champ)
+    {
+        ResetChampionshipProgress(champ);
+
+        /* Il campionato torna giocabile. */
+        RemoveCompletedChampionship(champ.type);
+
+        /* Setta il risultato dei campionati come win, altrimenti una sconfitta precedente resterebbe. */
+        PlayerPrefs.SetInt("ChampsResults", 1);
+
+        // With a championship open again the game can no longer count as finished.
+        SetGameFinished(false);
     }
     #endregion
 
